The bullet and projectile hooks in the AH64 campaign tracker each repeat the same steps: look up the owner's body, check that the player is airborne, then register that player as a contributor. Any future change to what counts as an airborne contribution has to be made in both places. The crediting rule should live in one place, and the counts and contributor lists should stay exactly as they are today.

Today OnBulletFire and OnProjectileStart each take an owner GameObject and fetch its CharacterBody with GetComponent. They pass that body to IsPlayerAirborne. If the check passes, they call AH64CampaignProgressStore.RegisterContributor with body.master and then add their own count: AddBullets with the clamped shot count, or AddMissiles(1). The only real difference between the two tails is which counter is bumped. The owner lookup, the airborne check and the contributor registration are copied. If the rule changes later, for example to credit through the owning player like OnDeath does, the two copies can drift apart and bullets and missiles would be judged differently.

I want a small private helper that takes the owner GameObject. It resolves the body, returning null when there is no owner, and returns false without touching the store unless IsPlayerAirborne accepts that body. Otherwise it registers body.master as a contributor and returns true. Each hook then only adds its own counter when the helper returns true. I considered having the helper take the counter action as a delegate. A boolean return keeps the hooks readable and avoids allocating a closure on every bullet, since Fire is hot. I am leaving OnDeath alone. It credits attackerMaster, the master resolved through ResolveOwningPlayerMaster, rather than going through an owner GameObject, and folding it in would either change which master gets registered or make the helper's signature clumsy. Tick also stays separate because its credit depends on the streak in airborneTime.

The null handling has to stay equivalent. OnBulletFire currently requires bullet.owner != null before doing anything. The helper's own null check on the owner covers that, so the condition can drop that clause without behaviour change. OnProjectileStart already returns early on a null owner, and that guard stays because the name filter runs before the crediting. In both hooks, RegisterContributor still runs before the counter is added. In OnBulletFire the shot count is now computed after registration, which has no observable effect because computing it has no side effects. orig(bullet) still runs unconditionally after the counting, and orig(projectile) still runs first.

For example, an airborne player fires a BulletAttack with bulletCount 8. Today that registers the player's master and adds 8 shots. With the helper it registers the same master and adds the same 8. If the owner is a monster, IsPlayerAirborne fails on PlayerOwnerResolver.IsPlayerMaster in both versions, so nothing is registered or counted. A projectile named "HellfireMissile" from a grounded player registers nothing before and after, because IsPlayerAirborne returns false on a grounded motor.

A test should pin down three cases. With the campaign active, an airborne player's bullet and missile both add their counts and list the player as a contributor. A grounded player's shots leave both counters and the contributor set unchanged. A bullet with a null owner still reaches the original Fire and counts nothing.

@@ -183,21 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the owner's body and, only when IsPlayerAirborne accepts it, registers its
+        /// master as a contributor and returns true so the caller adds its own count; a null owner
+        /// or a body that is not an airborne player records nothing and returns false.
+        /// </summary>
+        private static bool TryCreditAirborneOwner(GameObject owner)
+        {
+            CharacterBody body = owner != null ? owner.GetComponent<CharacterBody>() : null;
+            if (!IsPlayerAirborne(body))
+            {
+                return false;
+            }
+
+            AH64CampaignProgressStore.RegisterContributor(body.master);
+            return true;
+        }
+
         private static void OnBulletFire(On.RoR2.BulletAttack.orig_Fire orig, BulletAttack bullet)
         {
             // Counting happens before the original Fire, which still runs for every bullet
             // whatever these checks decide.
-            if (IsActive() && bullet != null && bullet.owner != null)
-            {
-                CharacterBody body = bullet.owner.GetComponent<CharacterBody>();
-                if (IsPlayerAirborne(body))
-                {
-                    // bulletCount is held in 1..100, so one call adds at least one and at most 100
-                    // shots: a count of 0 adds 1, 8 adds 8, 250 adds 100.
-                    int shots = Math.Max(1, Math.Min(100, (int)bullet.bulletCount));
-                    AH64CampaignProgressStore.RegisterContributor(body.master);
-                    AH64CampaignProgressStore.AddBullets(shots);
-                }
+            if (IsActive() && bullet != null && TryCreditAirborneOwner(bullet.owner))
+            {
+                // bulletCount is held in 1..100, so one call adds at least one and at most 100
+                // shots: a count of 0 adds 1, 8 adds 8, 250 adds 100.
+                int shots = Math.Max(1, Math.Min(100, (int)bullet.bulletCount));
+                AH64CampaignProgressStore.AddBullets(shots);
             }
 
             orig(bullet);
@@ -222,10 +234,8 @@
                 return;
             }
 
-            CharacterBody body = projectile.owner.GetComponent<CharacterBody>();
-            if (IsPlayerAirborne(body))
-            {
-                AH64CampaignProgressStore.RegisterContributor(body.master);
+            if (TryCreditAirborneOwner(projectile.owner))
+            {
                 AH64CampaignProgressStore.AddMissiles(1);
             }
         }
